When a script sends a click that hits nothing, the player does nothing and prints nothing. A typo, a locked level button and a button sitting on a panel that is not yet interactable all look the same: the click vanishes, and the only clue is a later `show` that fails to change. Scripts and tests are hard to debug this way.

A click that finds no clickable button should print one line saying why. There should also be a `buttons` command that lists every button on screen, with its label and anything that keeps it from being clicked.

Today the `click` case in `Command` is one chained query. It takes every active object, gets its `Button`, and keeps the first one that is non-null, `interactable`, under no closed `CanvasGroup` (checked by `Open`), and whose object name or first child's `Text` equals the word after `click`. If that query returns null, the `?.onClick.Invoke()` quietly does nothing. That is fine when a script is right. When it is wrong, it hides three different situations. The name may match no button at all. The matching button may be `interactable == false`, as probably happens with locked level buttons. Or the button may sit under a panel whose `CanvasGroup` is not interactable, like the win and lose panels that `MakePanel` builds with `interactable` false.

I want the failure to say which of these it is. I also want a way to ask what can be clicked right now without reading through the whole `show` tree. `show` already marks non-interactable buttons with " locked". It says nothing about a button being blocked by its panel, and it prints every object in the scene. A short list of just the buttons fits a script author better.

The structure follows from what the click query already does. I pull its pieces into small static helpers next to `Open`. `Buttons()` yields the non-null `Button` of each active object, in the same order the click searched before. `Label` returns the text of the first child's `Text`, or null when there is no child or no `Text`. `Named` matches either the object name or that label. `Blocker` returns "locked" when the button is not interactable, "blocked" when `Open` fails on its transform, and null when nothing stands in the way. Then the click becomes: take the first button that is named and has no blocker, and invoke it. This is exactly the old condition, since the old `b != null` now lives in `Buttons()` and the old `interactable && Open` is `Blocker(b) == null`.

When nothing qualifies, I search again for the first button that is only named. If one exists, I print "cannot click NAME: " followed by its blocker. If none exists, I print "cannot click NAME: no such button". `Buttons()` returns an `IEnumerable<Button>`, so the file needs `System.Collections.Generic` among its usings.

I considered keeping the single query and only printing a generic "nothing clicked" on null. That would still leave the script author guessing between a typo and a locked button, and that distinction is the whole point. I also considered adding a "blocked" marker to `show`. But `show` output is what scripts and tests compare, and changing it for every panel in every level would disturb far more than this feature needs. A separate `buttons` command changes nothing about `show`.

The order of precedence matters in two places. If several buttons share a name, such as the two `RetryButton`s that `BuildLevel` puts in both the win and lose panels, the click must still pick the first clickable one, even if an earlier one is blocked. The first query guarantees that, because it filters on `Blocker(b) == null` before taking the first. The reason printed on failure comes from the first named button in search order. When all matches are blocked for the same reason, which is the usual case for the two Retry buttons, that is accurate. When the reasons differ, the line shows one of them and `buttons` shows all.

Inside `Blocker`, "locked" is checked before "blocked". A button that is both non-interactable and under a closed panel reports "locked". That matches the word `show` already uses for `interactable == false`, and it is the more permanent of the two conditions.

The `buttons` command walks `Buttons().ToList()` and prints one line per button. Each line has the object name, then the label in quotes if there is one, then a space and the blocker if there is one. Clickable buttons get no suffix. The quoting copies how `Show` prints `Text` components, so the two outputs read alike. Materialising the list first mirrors how `show` snapshots `GameObject.all` before it walks it. Printing has no side effects here, but the snapshot keeps the pattern consistent.

Take a level right after it loads. Today, "click Next" finds `NextButton` active under `WinPanel`. `Open` fails because the panel's `CanvasGroup` has `interactable` false, so the query returns null and nothing is printed. With the new lines, the same command prints "cannot click Next: blocked". On the menu, "click Plya" prints nothing today and will print "cannot click Plya: no such button". "click Play" invokes `GoToLevelSelect` as before and prints nothing new. Probably the level select screen marks unreached levels non-interactable, so clicking one would print "locked".

In that same level, `buttons` would print, among others, "NextButton \"Next\" blocked", then "RetryButton \"Retry\" blocked" and "LevelSelectButton \"Level select\" blocked" for the win panel and the same two lines again for the lose panel, in the order the objects were created. Once the win panel opens, its three buttons lose their suffix.

A few edge cases stay as they were. A bare "click" with no name still indexes `words[1]` and throws, as it does today whenever a clickable button is on screen. I leave that alone because it is not what this change is about. Blank lines and unknown commands still fall through the switch. The scoping inside `Command` is safe: the new local `button` shares the switch block with `xy` and clashes with nothing. The pattern variables `match`, `label` and `blocker` live inside their own embedded statements, and the foreach variable `b` does not enclose the click lambdas.

The visible change for callers is the new line a failed click prints, and the new command. Any test that deliberately clicks something unclickable and compares the full output will now see that extra line, which is the intended difference. Tests should pin down four things. A successful click prints nothing extra. A misspelt name gives the "no such button" line. A panel button before the panel opens reports "blocked". `buttons` in a fresh level lists the panel buttons as blocked and, after a win, lists them without a suffix. I also update the header comment so it lists `buttons` and describes the failure line.

@@ -1,6 +1,8 @@
 // The host's part of Unity for the game: builds the scenes that the scripts expect on the stand-in in stubs/UnityEngine
-// and plays them from standard input, one command a line: mouse X Y, wait S, key K, click NAME, show.
+// and plays them from standard input, one command a line: mouse X Y, wait S, key K, click NAME, buttons, show.
+// A click that finds no clickable button says why, and buttons lists every button on screen with what keeps it from being clicked.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -35,10 +37,13 @@
 			Input.Press(Enum.Parse<KeyCode>(words[1]));
 			break;
 		case "click":
-			GameObject.all.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>())
-				.FirstOrDefault(b => b != null && b.interactable && Open(b.transform)
-					&& (b.gameObject.name == words[1] || b.transform.childCount > 0 && b.transform.GetChild(0).GetComponent<Text>()?.text == words[1]))
-				?.onClick.Invoke();
+			var button = Buttons().FirstOrDefault(b => Named(b, words[1]) && Blocker(b) == null);
+			if(button != null) button.onClick.Invoke();
+			else Console.WriteLine("cannot click " + words[1] + ": " + (Buttons().FirstOrDefault(b => Named(b, words[1])) is Button match ? Blocker(match) : "no such button"));
+			break;
+		case "buttons":
+			foreach(var b in Buttons().ToList())
+				Console.WriteLine(b.gameObject.name + (Label(b) is string label ? " \"" + label + "\"" : "") + (Blocker(b) is string blocker ? " " + blocker : ""));
 			break;
 		case "show":
 			Console.WriteLine("scene " + Player.scene);
@@ -49,6 +54,16 @@
 	}
 
 	static bool Open(Transform t) => t == null || t.GetComponent<CanvasGroup>() is not { interactable: false } && Open(t.parent);
+
+	// The buttons of the active objects, in the order a click searches them.
+	static IEnumerable<Button> Buttons() => GameObject.all.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>()).Where(b => b != null);
+
+	static string Label(Button b) => b.transform.childCount > 0 ? b.transform.GetChild(0).GetComponent<Text>()?.text : null;
+
+	static bool Named(Button b, string name) => b.gameObject.name == name || Label(b) == name;
+
+	// What keeps a button from taking a click, or null if nothing does.
+	static string Blocker(Button b) => !b.interactable ? "locked" : !Open(b.transform) ? "blocked" : null;
 
 	static void Show(GameObject g, string indent){
 		if(!g.activeSelf) return;
